The credentials dialog doesn't follow the sign-in mode the user picks. With "use current user" checked, the user, domain, password and confirm boxes stay editable even though the signed-in account is used. OK also still depends on the two password boxes matching, so a stray mismatch there blocks the connect for no reason. For a domain account, OK can be enabled with no user name, and editing the user box never updates OK. The caret also ignores which mode the dialog was opened for. The dialog should:

- disable fields that don't apply;
- validate only what matters in each mode;
- withhold a password nobody can confirm;
- start the caret on the first field that still needs typing.

Today `OnFieldChanged` does two things. It keeps "current user" exclusive with "save password" and "auto connect", which is a small re-entrant dance through `CheckedChanged`. Then it sets `okButton.Enabled` from two facts: the host text is non-empty, and `GetPasswordText() == GetConfirmText()`. Nothing else in the dialog reacts to the mode the user is in. The "current user" checkbox changes which other checkboxes are usable, but it leaves the user, domain, password and confirm boxes alone. The OK rule ignores it completely.

That produces a real awkwardness. `OnShown` always checks "current user" and then calls `OnFieldChanged`, so in the common case the dialog opens in current-user mode. The password boxes are still live, though. Suppose the user types "a" into the password box, leaves confirm empty, and then ticks "current user" with host "srv01". OK stays disabled because "a" differs from "". The only fix is to go back into boxes that have no bearing on a current-user connection. Once matched, the password would also be handed to `Connect` as `GetPasswordText()`, a value the user may no longer be thinking about.

The second gap is about domain accounts. The dialog stores `domainAccount` and `domainSelected`, but nothing in it reads them. The properties dialog sets up two shapes. One is a domain account, with the login in the user box and an empty host. The other is a host account, with the host name filled in and an empty user. For a domain account with "current user" unchecked, an empty user name makes no sense. Today OK is enabled anyway once a host is typed and the two empty password boxes match. The `InitializeComponent` comment says outright that the user and domain boxes are not wired to `OnFieldChanged`. So even if the rule cared about the user name, typing one would not re-evaluate OK.

I want to keep the exclusivity lines exactly as they are, since the doc comment's example about auto connect rests on them. The rest of `OnFieldChanged` splits into two helpers. `UpdateCredentialFields` enables or disables the user, domain, password and confirm boxes together with their labels, following `!GetUseCurrentUser()`. `UpdateOkButton` combines three small predicates:
- `IsHostComplete` is the existing non-empty host test.
- `IsAccountComplete` requires a non-empty user name only when `domainAccount` is set and "current user" is off.
- `IsPasswordConfirmed` keeps the equality test but returns true when "current user" is checked.

Splitting it this way lets `SetDomainAccount` re-run just the OK rule, which now depends on that flag. It does not have to touch checkbox state.

One obvious alternative is to clear the password boxes when "current user" gets checked. That does make the mismatch vanish, but it throws away typing that comes back into play the moment the box is unchecked. It also fires two more `TextChanged` re-entries into a method that already re-enters once. I would rather keep the text and simply disable the boxes. Their contents then come back untouched when current user is unchecked.

Keeping the text creates a duty at the other end, though. `OnOkClick` passes `GetPasswordText()` to `Connect` unconditionally. If the boxes are disabled and possibly mismatched, that value is neither visible nor confirmed. So when "current user" is checked, the click handler passes `string.Empty` for the password. The host, user, domain and the four flags go through as before. With "current user" unchecked, the password argument is exactly what it is today. The cast to `MainForm` stays outside the try, as its doc comment says.

To make the user-name rule responsive, the user box gets `TextChanged += OnFieldChanged`, like host, password and confirm. The domain box stays unwired, because no rule looks at it. I don't want to make the domain mandatory: a domain account can carry its domain inside the user name, and the caller never fills the domain box. Both comments that describe the wiring, the class header and the `InitializeComponent` summary, have to change. Left as they are, they would be false about the user box.

One consequence of the new wiring is that `SetUserText` now raises `OnFieldChanged` before the dialog is shown, as `SetHostText` already does. At that point all checkboxes are unchecked. The pass therefore enables every checkbox and credential box and computes an OK state that `OnShown` recomputes anyway, so nothing visible changes. The same holds for the extra `UpdateOkButton` call in `SetDomainAccount`.

The re-entrancy stays bounded. Suppose "current user" is ticked by hand. The first pass disables save password and auto connect, and assigns `false` to boxes that are already false, so no event fires. It then disables the credential boxes and enables OK if the host is set. Now suppose "save password" is ticked while "current user" is on. That cannot happen, because save password is disabled in that state. When auto connect is on at show time, the existing lines uncheck current user in the nested pass. The credential boxes then end up enabled, and the password match is enforced again.

Focus is the last piece, and it is where `domainSelected` finally earns its keep. After `OnShown` runs `OnFieldChanged`, I want the caret in the first empty, enabled text box. The order depends on the mode. For a domain account it is user, then host, then password. Otherwise it is host, then user, then password. I check `Enabled` because in the usual current-user start the user and password boxes are disabled, and a disabled control cannot take focus. I use `ActiveControl` rather than `Focus()`, which is the form-level way to move the caret. If nothing qualifies, the default tab order stays in charge.

Walking through the caller's domain shape under current user: the user box holds the login and is disabled, the host is empty, and the password box is disabled. The caret lands in the host box, and OK stays off until a host is typed, exactly as today.

In the host shape with save password preset: current user is unchecked, so the credential boxes are enabled. The host is filled and the user is empty, so the caret goes to the user box. OK is enabled, since this is not a domain account and both password boxes are empty.

Now the domain shape with save password preset and host "srv01" typed. The old code enables OK with an empty user. The new code keeps it off until the user box has text, although the caller normally prefills the login there.

A test should pin down several things:
- With current user checked, the four credential boxes and their labels are disabled, and OK depends only on the host.
- With current user checked and mismatched passwords, `Connect` receives an empty password.
- With `domainAccount` true and current user unchecked, OK turns on only after a user name is typed.
- Unchecking current user restores the earlier password text and re-imposes the match.
- After show, `ActiveControl` is the expected box for each of the two caller shapes.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog gathers a host, user, domain, password with confirmation and four connection
- * options, then hands them all to the owner's store directory Connect call. OnFieldChanged runs on
- * host, password and confirm edits and on every checkbox change. It keeps "current user" exclusive
- * with "save password" and "auto connect", and enables OK only when a host is entered and both
- * password boxes match. A failed connect shows the error through the owner and leaves the dialog
- * open.
+ * options, then hands them to the owner's store directory Connect call; with "current user" checked
+ * the password goes out empty. OnFieldChanged runs on host, user, password and confirm edits and on
+ * every checkbox change. It keeps "current user" exclusive with "save password" and "auto connect",
+ * disables the user, domain and password boxes while "current user" is checked, and enables OK only
+ * when a host is entered, a domain account has a user name unless "current user" is checked, and
+ * both password boxes match unless "current user" is checked. When shown, the caret starts in the
+ * first empty, enabled box, user first for a domain account and host first otherwise. A failed
+ * connect shows the error through the owner and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -149,6 +152,7 @@
     public void SetDomainAccount(bool value)
     {
         domainAccount = value;
+        UpdateOkButton();
     }
 
     public void SetDomainSelected(bool value)
@@ -169,9 +173,55 @@
         savePasswordCheckBox.Enabled = autoConnectCheckBox.Enabled = !GetUseCurrentUser();
         if (GetUseCurrentUser()) savePasswordCheckBox.Checked = autoConnectCheckBox.Checked = false;
 
-        // Two empty password boxes also match, so OK can be enabled with no password as long as
-        // the host is not empty.
-        okButton.Enabled = !string.IsNullOrEmpty(GetHostText()) && GetPasswordText() == GetConfirmText();
+        UpdateCredentialFields();
+        UpdateOkButton();
+    }
+
+    /// <summary>
+    /// With current user checked the connection runs under the signed-in account, so the user,
+    /// domain and password boxes have nothing to contribute and are disabled together with their
+    /// labels. Their text is kept, so unchecking current user brings the entries back unchanged.
+    /// </summary>
+    private void UpdateCredentialFields()
+    {
+        bool enabled = !GetUseCurrentUser();
+
+        userLabel.Enabled = userTextBox.Enabled = enabled;
+        domainLabel.Enabled = domainTextBox.Enabled = enabled;
+        passwordLabel.Enabled = passwordTextBox.Enabled = enabled;
+        confirmLabel.Enabled = confirmTextBox.Enabled = enabled;
+    }
+
+    private void UpdateOkButton()
+    {
+        okButton.Enabled = IsHostComplete() && IsAccountComplete() && IsPasswordConfirmed();
+    }
+
+    private bool IsHostComplete()
+    {
+        return !string.IsNullOrEmpty(GetHostText());
+    }
+
+    /// <summary>
+    /// A domain account needs a user name to sign in with, unless the signed-in account is used.
+    /// The domain itself is optional.
+    /// </summary>
+    private bool IsAccountComplete()
+    {
+        if (GetUseCurrentUser() || !domainAccount) return true;
+
+        return !string.IsNullOrEmpty(GetUserText());
+    }
+
+    /// <summary>
+    /// Two empty password boxes also match, so OK can be enabled with no password. The disabled
+    /// boxes are not checked while current user is on.
+    /// </summary>
+    private bool IsPasswordConfirmed()
+    {
+        if (GetUseCurrentUser()) return true;
+
+        return GetPasswordText() == GetConfirmText();
     }
 
     /// <summary>
@@ -188,7 +238,11 @@
 
             AppState store = owner.GetStore();
 
-            store.GetDirectory().Connect(GetHostText(), GetPasswordText(), GetUserText(), GetDomainText(), GetUseCurrentUser(), GetSavePassword(), GetAutoConnect(), GetLogOnly());
+            // The password boxes are disabled while current user is checked, so whatever they
+            // still hold is neither visible nor confirmed and is not passed on.
+            string password = GetUseCurrentUser() ? string.Empty : GetPasswordText();
+
+            store.GetDirectory().Connect(GetHostText(), password, GetUserText(), GetDomainText(), GetUseCurrentUser(), GetSavePassword(), GetAutoConnect(), GetLogOnly());
 
             // The OK button has no DialogResult of its own, so the dialog closes only when this
             // line is reached after a successful connect.
@@ -207,12 +261,35 @@
     /// <summary>
     /// Options set before showing take precedence: if save password or auto connect is already on,
     /// OnFieldChanged unchecks current user again. The explicit call covers the case where the box
-    /// was already checked, so no change event fires, and sets the initial OK state.
+    /// was already checked, so no change event fires, and sets the initial OK state and which
+    /// credential boxes are enabled. The caret then moves to the first box still to be filled.
     /// </summary>
     private void OnShown(object sender, EventArgs e)
     {
         SetUseCurrentUser(true);
         OnFieldChanged(sender, e);
+        FocusFirstIncompleteField();
+    }
+
+    /// <summary>
+    /// A domain account is edited user first, anything else host first; the password follows.
+    /// Disabled boxes cannot take focus and are skipped. If every candidate is filled or
+    /// disabled, the default tab order decides.
+    /// </summary>
+    private void FocusFirstIncompleteField()
+    {
+        TextBox[] order = domainSelected
+            ? new TextBox[] { userTextBox, hostTextBox, passwordTextBox }
+            : new TextBox[] { hostTextBox, userTextBox, passwordTextBox };
+
+        foreach (TextBox box in order)
+        {
+            if (box.Enabled && box.Text.Length == 0)
+            {
+                ActiveControl = box;
+                return;
+            }
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -223,8 +300,9 @@
     }
 
     /// <summary>
-    /// The user and domain boxes are not wired to OnFieldChanged, so editing them never changes
-    /// whether OK is enabled. The cancel button closes the dialog through its DialogResult.
+    /// The user box is wired to OnFieldChanged because a domain account needs a user name. The
+    /// domain box is not, so editing it never changes whether OK is enabled. The cancel button
+    /// closes the dialog through its DialogResult.
     /// </summary>
     private void InitializeComponent()
     {
@@ -268,6 +346,7 @@
         // 
         resources.ApplyResources(userTextBox, StringTable.dia(-934057244));
         userTextBox.Name = StringTable.dia(-934057244);
+        userTextBox.TextChanged += new EventHandler(OnFieldChanged);
         // 
         // domainLabel
         //
